A controller's baked vertex shading comes out wrong when the set of directional lights changes while its job is still pending. The completion handler counts the directional lights as they are at completion time, but the rays were cast for the lights that existed when the job was built. An added light makes fully blocked vertices look half lit. A removed light can push the computed gray below zero, and the byte cast wraps it into a bright value. Shading should always be measured against the lights the job actually cast rays for.

When the monitor reports a change, `Update` walks `VertexShadowLightSource.AllLights`. For every directional light it adds one `ComputationElement` per vertex, with the ray pointing back toward that light. It wraps the elements in a `Job` and hands the job to the agent. Later, `HandleOnJobComplete` adds up the blocked rays per vertex into `tallies`. It then runs a second loop over `VertexShadowLightSource.AllLights` to get `nLights`, and maps each tally to a gray with `shadowFloor + ( nLights - tally ) * shadowRange / nLights`.

Those two walks over the light set happen at different times. The job is staged, so it is probably worked off over several frames. Between building and finishing, a `VertexShadowLightSource` can be enabled or disabled, and a light's type can be switched. The tallies are measured in rays that were actually cast, which is the number of directional lights at build time. The divisor is the number at completion time. Nothing ties the two together.

Take `shadowFloor` 100, so `shadowRange` is 155. Say the job is built with one directional light and a second directional light is added before it finishes. A vertex whose single ray was blocked has tally 1. The handler now sees `nLights` 2 and computes 100 + (2 − 1) * 155 / 2 = 177. That vertex was blocked from every light the job looked at, so it should be 100, the floor. Fully shadowed vertices come out half lit.

The opposite case is worse. Say the job is built with two directional lights and one is removed before completion. A vertex blocked from both has tally 2, `nLights` is 1, and the formula gives 100 + (1 − 2) * 155 / 1 = −55. The comment before the byte cast says the tally never exceeds `nLights`, so each value stays between `shadowFloor` and 255. That is false here. The cast of −55 to `byte` wraps to 201, so the darkest vertex shows as a fairly bright gray. If every directional light is removed before completion, `nLights` is 0 and every vertex becomes 255. The rays that were cast and blocked are thrown away.

The fix is to remember, alongside the pending job, how many directional lights it was built from, and to use that number as the divisor. I will add a private `jobLightCount` field next to `job`. The loop in `Update` already branches on `LightType.Directional`, so counting there costs one increment. That count matches exactly the lights that got elements. The handler then reads `nLights` from the field instead of re-walking `AllLights`.

The code suggests another route: derive the count from the job itself, as `job.elements` divided by the mesh's vertex count. That uses `mesh.vertexCount` at completion time, though, and the vertex count is the same kind of value that could drift. It also hides the meaning behind a division. A plain number recorded at the moment the elements are made states the invariant directly: each vertex has exactly `jobLightCount` elements in this job. I also considered capturing the list of light components and re-filtering it at completion. That would still read `light.type` late, and a light retyped from directional to point would again shift the count.

I will also not make the monitor watch the lights, so that a light change rebuilds the job. That would be a separate behaviour change, about when shading is refreshed, not about whether a finished job is shaded correctly. After this change, a light added mid-job still does not show up in the colors until the mesh changes again. But the colors written are self-consistent for the lights that were used, and never wrap.

The field has to be written where the job is set and cleared. In `Update`, a local counter is incremented inside the directional branch. It is copied into `jobLightCount` right after the new `Job` is constructed, just before `AddJob`. When `Update` withdraws the old job and sets `job` to null, it resets the count to 0. The handler does the same where it clears `job` to mark the controller idle. Resetting is not strictly needed, since the field is only read when `e.job == this.job` and `job` is non-null. Keeping the two in step makes it obvious that the count belongs to the pending job and cannot be read stale.

The spot light path throws `NotSupportedException` from inside the loop. When that happens, the old job has already been removed and `job` is null, and the local counter is discarded with the stack frame. `jobLightCount` was already reset when the old job was withdrawn, so nothing inconsistent is left behind.

`OnDisable` withdraws the job and `OnEnable` re-adds the same `job` object. The recorded count stays valid across that cycle because the elements are unchanged. This is another reason to store the count rather than recompute it: a disable and enable can stretch the gap between build and completion further, and the stored number is unaffected.

With a count of zero, the job has no elements, so every tally is 0. The existing `nLights == 0` branch gives 255, now for the right reason: no directional light took part. The comment on that formula stays true. The comment above the byte cast becomes true too, because each vertex has exactly `nLights` elements, so its tally lies between 0 and `nLights` inclusive. I will reword that comment slightly to say why. I will also replace the comment above the old counting loop, which says only directional lights count, with one explaining that the count comes from the job.

The capacity hint `numRayCasts` multiplies by all lights, not only directional ones. It only sizes the list, so it does not affect correctness, and I leave it alone. Nothing public changes. `IsBusy`, `IsAnythingBusy`, `shadowFloor` and `collider` keep their meaning. The test helper that adds the component to a "ground" object keeps working as before.

A test should pin the mismatch down. Build a controller with one directional light and a caster blocking every vertex, and let `Update` create the job. Before the agent finishes, add a second directional light. Every vertex should be `shadowFloor`, not 177 for a floor of 100. The reverse test starts with two blocking directional lights and removes one mid-job. Each vertex should again be `shadowFloor`, not 201. A third case removes all lights mid-job and expects the floor rather than 255.

Under the current lines those three cases give 177, 201 and 255. Under the new lines each gives 100 for a floor of 100. The existing case with an unchanged light set is unaffected: with two lights and one hit, the result is still 100 + 155 / 2 = 177.

@@ -91,11 +91,11 @@
 					tallies[element.vertexIndex] += ( element.result.Value ) ? 1 : 0;
 				}
 
-				// Only directional lights add rays, so only they count.
-				int nLights = 0;
-				foreach ( VertexShadowLightSource shadowLight in VertexShadowLightSource.AllLights ) {
-					nLights += ( shadowLight.light.type == LightType.Directional ) ? 1 : 0;
-				}
+				// The job holds one element per vertex for each directional light that existed
+				// when it was built. Lights added, removed or retyped since then cast no rays in
+				// it, so the tallies are measured against the count recorded with the job, not
+				// against the lights present now.
+				int nLights = this.jobLightCount;
 				int shadowRange = 255 - this.shadowFloor;
 				for ( int i = 0; i < tallies.Length; ++i ) {
 					var tally = tallies[i];
@@ -107,8 +107,9 @@
 				
 				Color32[] vertexColors = new Color32[mesh.vertexCount];
 				for ( int i=0; i<vertexColors.Length; ++i ) {
-					// Since the tally never exceeds nLights, each value lies between shadowFloor
-					// and 255, so the byte cast keeps it unchanged.
+					// Since each vertex has exactly nLights elements in the job, its tally never
+					// exceeds nLights, so each value lies between shadowFloor and 255 and the
+					// byte cast keeps it unchanged.
 					byte value = ( byte )tallies[i];
 					vertexColors[i] = new Color32( value, value, value, 255 );
 				}
@@ -120,6 +121,7 @@
 				
 				// Clearing the job marks this controller idle for IsBusy.
 				this.job = null;
+				this.jobLightCount = 0;
 			}
 		}
 		
@@ -158,6 +160,11 @@
 		private MeshFilter filter;
 		private ChangeMonitor monitor;
 		private Job job;
+		/// <summary>
+		/// Number of directional lights the pending job was built from; every vertex has exactly
+		/// this many elements in the job. Zero while no job is pending.
+		/// </summary>
+		private int jobLightCount;
 		
 		/// <summary>
 		/// The filter and monitor are created on the first Update, and the monitor watches the
@@ -178,6 +185,7 @@
 				if ( this.job != null ) {
 					this.stagedComputationAgent.RemoveJob( this.job );
 					this.job = null;
+					this.jobLightCount = 0;
 				}
 
 				var mesh = this.filter.mesh;
@@ -190,8 +198,12 @@
 				// Mesh vertices are in local space, so this matrix places the ray origins in world
 				// space, where the colliders are.
 				var localToWorld = this.transform.localToWorldMatrix;
+				// Counts the lights that actually receive elements, so completion can measure the
+				// tallies against them even if the light set changes meanwhile.
+				int nDirectionalLights = 0;
 				foreach ( VertexShadowLightSource shadowLight in VertexShadowLightSource.AllLights ) {
 					if ( shadowLight.light.type == LightType.Directional ) {
+						++nDirectionalLights;
 						// A directional light shines along its forward axis, so rays toward the
 						// light take the opposite direction. A maximumDistance of float.MaxValue
 						// lets any caster along that line count.
@@ -219,6 +231,7 @@
 					this.ComputeElement,
 					elements
 				);
+				this.jobLightCount = nDirectionalLights;
 
 				this.stagedComputationAgent.AddJob( this.job );
 			}
